The logo button needs both a normal and a hovered image. If the hovered image path is left empty or its file is missing, the whole button destroys itself, even when the normal image loads fine. A localisation or skin that ships only one logo image therefore loses the logo entirely.

When no hovered image is available, the button should still appear. It should use the normal image for the hover state, tinted so hovering is still visible, and the tint should be adjustable. Projects that rely on the current destroy-on-missing behaviour must be able to keep it.

Right now the loading coroutine checks both image files up front. For the hovered image it builds `Application.dataPath + "/" + hoveredImagePath` and calls `File.Exists`. If that fails it logs "Hovered image missing. Destroying itself", calls `Destroy(gameObject)` and yields. Once the object is gone the coroutine does not resume, so the normal texture is never applied and nothing shows. The hovered image is really a decoration on top of the normal one, but it is treated as just as essential.

An empty path is the most likely way to hit this. If the localized value for `logoImage_hovered` is blank, the check becomes `File.Exists(dataPath + "/")`, which points at a directory and returns false. The logo then vanishes for any language that only provides `logoImage_normal`. A maintainer would then have to duplicate the normal image under a second name just to keep the button alive.

The fallback I want is simple. When the hovered path is null, empty, or names a file that does not exist, the hovered renderer gets the normal renderer's already loaded texture. The normal block always runs before the hovered block, so `normal.material.mainTexture` is set by the time the fallback needs it. If both renderers showed an identical texture, hovering would give no feedback at all. So the hovered material also gets a tint from a new public `fallbackHoverTint` field, a light grey of 0.75 on each colour channel with full alpha by default, which designers can change in the inspector.

Setting `material.color` on a shader without a `_Color` property only produces a console error, so I guard the assignment with `HasProperty("_Color")`. On such a shader the fallback still works, just without the visual difference. I considered swapping the material or changing the renderer's scale on hover instead. Both are more intrusive, and a tint is the usual cheap hover cue. It also leaves `ShowFace` and the hover handlers untouched, because they only toggle `enabled` on the two renderers.

Some setups may rely on a missing hovered image being treated as a broken install, where the button should disappear rather than look half-finished. For them I add a public boolean, defaulting to true, that turns the fallback on. When it is false, the original log message, `Destroy(gameObject)` and `yield return 0` run exactly as before. The existence test is computed once into a local flag, and the later load block branches on that same flag. That keeps the check and the load from disagreeing about whether the hovered file is usable.

The normal-image check stays as it is: without a normal texture there is nothing to show and `Reposition` would have nothing to measure. `Reposition` keeps reading only the normal texture, so sizing does not change. A 200x100 normal image with multiplier 0.02 still moves the object by 2 and 1 units and gets a local scale of (-4, -2, 0.1), whether or not a hovered image exists. The comment before `ShowFace(true)` talks about both textures loading, so I reword it to say both faces have their textures, since the hovered one may be borrowed. The header comment gains a sentence about the fallback.

Two examples compare the old and new behaviour. With `logoImage_hovered` empty and a valid normal image, today the object is destroyed on the first frame of the coroutine. With the new lines the normal texture loads, the hovered renderer shows the same texture tinted (0.75, 0.75, 0.75, 1), and the button is placed and sized as usual. With both images present, the flag is true and the hovered texture is loaded through `WWW` exactly as now, and no tint is applied.

Existing usage keeps working. The test setup that creates the two `MeshRenderer`s, sets `clickTarget` and `clickMethodName`, and then checks `hovered.material.mainTexture` is not null still passes, because in the fallback case that texture is the normal one. A new test should point the hovered path at a missing file and assert three things: the object survives, the hovered texture is the same object as the normal one, and hovering still enables the hovered renderer. A second test with the fallback switched off should confirm the object is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Loads normal and hovered textures from paths read through MiscLoader, swaps which renderer shows
  * on mouse hover, forwards clicks as a message to clickTarget, and sizes itself from the normal
- * image's pixel size.
+ * image's pixel size. When the hovered image is not configured or its file is missing, the normal
+ * texture is reused for the hovered face with a tint, unless that fallback is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	
 	private string normalImagePath;
 	private string hoveredImagePath;
+	
+	// When true, a missing or empty hovered image falls back to the normal texture
+	// instead of destroying the button.
+	public bool reuseNormalForMissingHover = true;
+	
+	// Tint applied to the hovered face when it falls back to the normal texture.
+	public Color fallbackHoverTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 	
 	public GameObject clickTarget;
 	public string clickMethodName;
@@ -40,10 +48,15 @@
 			Destroy(gameObject);
 			yield return 0;
 		}
-		if(!File.Exists(Application.dataPath +"/"+hoveredImagePath)){
-			Debug.Log("Hovered image missing. Destroying itself");
-			Destroy(gameObject);
-			yield return 0;
+		bool hasHoveredImage = !string.IsNullOrEmpty(hoveredImagePath)
+			&& File.Exists(Application.dataPath +"/"+hoveredImagePath);
+		if(!hasHoveredImage){
+			if(!reuseNormalForMissingHover){
+				Debug.Log("Hovered image missing. Destroying itself");
+				Destroy(gameObject);
+				yield return 0;
+			}
+			Debug.Log("Hovered image missing. Using normal image for hover");
 		}
 		
 		{
@@ -54,13 +67,20 @@
 		}
 		
 		{
-			string filePath = "file://" + Application.dataPath +"/"+hoveredImagePath;
-			WWW www = new WWW(filePath);
-		    yield return www;
-			hovered.material.mainTexture = www.texture;
+			if(hasHoveredImage){
+				string filePath = "file://" + Application.dataPath +"/"+hoveredImagePath;
+				WWW www = new WWW(filePath);
+			    yield return www;
+				hovered.material.mainTexture = www.texture;
+			} else {
+				hovered.material.mainTexture = normal.material.mainTexture;
+				if(hovered.material.HasProperty("_Color")){
+					hovered.material.color = fallbackHoverTint;
+				}
+			}
 		}
 		
-		// The normal face is shown and the size applied only after both textures have loaded,
+		// The normal face is shown and the size applied only after both faces have their textures,
 		// since Reposition reads the normal texture's size.
 		ShowFace(true);
 		Reposition();
